Event type names mostly follow an area:action form, but that structure lives only in comments. Code that wants to treat a whole group of events alike, say everything about a match, has to repeat the prefix as its own text and compare it by hand. That goes wrong easily: a plain "starts with match" test also accepts matchmaking events, and a test for "monetise:" misses the bare "monetise" type. Callers should be able to ask which area an event type belongs to, and whether it belongs to a given one, using shared area names. Existing event type strings must stay exactly as they are.

The class comment on EventTypes already describes a convention: most names are area:action, the part before the colon is shared across a group, and a few such as "sessionStart" or "monetise" have no colon. Nothing in the type itself carries that rule, though. It offers a set of constants, so anyone who wants the area of "account:link" has to know the separator, cut the string and decide what to do with names that lack one.

That last decision is where hand-written checks are likely to diverge. Take the three match types, "match:complete", "match:error" and "match:start". The shortest check someone writes is StartsWith("match"), which also accepts "matchmaking:join". Adding the colon to the prefix cures that, but the same pattern applied to monetisation, StartsWith("monetise:"), rejects the bare "monetise" type. Each shortcut fails on names that the convention really allows, so the rule is worth stating once, next to the names it governs.

I want two operations. GetArea takes an event type and returns the text before the first colon, or the whole name if there is no colon. IsInArea compares that result with an area. With those, "match:complete" gives "match" and "matchmaking:join" gives "matchmaking", so IsInArea with the match area is true for the first and false for the second. Today the only way to get either answer is to write the string handling at the point of use.

Returning the whole name for a flat type is the choice that needs the most thought. Null or an empty string would say "no area" more literally, but it would separate "monetise" from its own refund and restore events, and every caller would need an extra branch. Treating a flat name as its own area puts "monetise" and "monetise:refund" together under "monetise", and does the same for "storeItems" and "storeItems:bundlesRemoved". For "playerReporting" the answer is simply "playerReporting", an area holding one event, which is harmless when grouping. The comments on the flat names and on the store types should say so, because that is where a reader wonders about it.

The areas need names too, otherwise callers of IsInArea go back to typing "match" as a literal. I put them in a nested class of their own, EventAreas, rather than among the event types. An area such as "boot" is not something an event should report as its EventType, and mixing the two sets would invite exactly that mistake. A separate class also keeps the public constants of EventTypes purely event names, in case anything enumerates them. The separator stays a private const char, since callers have no reason to split names themselves once GetArea exists.

I consider building the event constants from the area constants, so that "match:" is written only once. Constant concatenation would compile and yield the same strings, but it touches nearly every declaration and makes it impossible to search the source for "match:complete" as text. These strings are what the analytics side receives, so being able to find them literally is worth more than saving a repeated prefix. The cost is that the area list is maintained by hand, and its comment has to ask for a new area to be added together with its first type.

An enum of areas is the other obvious shape. It would need a mapping from text to member and a policy for names it does not know, whereas strings match how the rest of this code represents names and handle an unfamiliar type without any special case. Plain strings also let a caller use the result of GetArea directly as a grouping key.

Comparison is exact, including case. IndexOf with a char is an ordinal search and the == operator on strings is ordinal as well, so the current culture has no influence. Only the first colon counts, so a name with a second one would keep everything after the first as its action. A name with spaces in the action part is equally unproblematic, because only the text before the colon is read. A null event type fails with a NullReferenceException; events return constants from EventType, so I leave that as a plain programming error.

Existing callers keep what they have. BootStepBaseEvent returns EventTypes.BootStep and CrownRanksReachedEvent returns EventTypes.CrownRankRankReached, and neither constant changes its text. The new members are purely additive, and no event sends its area anywhere, so what is transmitted is unaffected. Like the event names, the area constants are copied into assemblies that read them, which is fine for text that is not meant to change.

Tests should pin the awkward pairs first: "match:start" in the match area and "matchmaking:join" outside it, then "monetise" and "monetise:refund" both inside the monetise area. GetArea on "sessionStart" should return "sessionStart". The most useful guard against drift is a reflection test that walks the public constants of EventTypes and checks that every name containing a colon has its area among the EventAreas values. That catches a forgotten entry, which is the one weakness of keeping the list by hand.

@@ -424,10 +424,13 @@
     /// Event type names returned from each event's EventType property, such as BootStepBaseEvent's
     /// "boot:step". Most take the form area:action, with the part before the colon shared across a
     /// group. A few, such as "sessionStart" or "monetise", have no colon. As with the parameter
-    /// keys, these are const, so the text is copied into readers at build time.
+    /// keys, these are const, so the text is copied into readers at build time. Use GetArea or
+    /// IsInArea to group types by area instead of matching prefixes by hand.
     /// </summary>
     public static class EventTypes
     {
+        private const char AreaSeparator = ':';
+
         public const string AccountAttemptLink = "account:attemptLink";
         public const string AccountLink = "account:link";
         public const string AccountReward = "account:reward";
@@ -453,6 +456,10 @@
         /// </summary>
         public const string CrownRankRankReached = "crownRank:rankReached";
 
+        /// <summary>
+        /// The area here is "match". The matchmaking types start with the same letters but have
+        /// their own area, "matchmaking", so IsInArea keeps the two groups apart.
+        /// </summary>
         public const string MatchComplete = "match:complete";
         public const string MatchError = "match:error";
         public const string MatchStart = "match:start";
@@ -486,7 +493,7 @@
 
         /// <summary>
         /// PlayerReporting, PlayerContextLocationPerMinute and LevelReporting are flat names with
-        /// no area prefix.
+        /// no area prefix, so GetArea returns each of them unchanged.
         /// </summary>
         public const string PlayerReporting = "playerReporting";
 
@@ -530,7 +537,8 @@
         /// <summary>
         /// Transaction and store types mix forms. realMoneyTransaction and monetise use the
         /// area:action form, while storeInfo, storeItems and softPurchase are flat, and Monetise on
-        /// its own is "monetise" without an action.
+        /// its own is "monetise" without an action. GetArea gives "monetise" for both Monetise and
+        /// MonetiseRefund, and "storeItems" for both StoreItems and StoreItemsBundlesRemoved.
         /// </summary>
         public const string RealMoneyTransactionApproved = "realMoneyTransaction:approved";
 
@@ -553,5 +561,52 @@
         public const string RewardClaimed = "reward:claimed";
         public const string RewardGetUnclaimedRewards = "reward:getUnclaimedRewards";
 
+        /// <summary>
+        /// Returns the text before the first colon, or the whole name when it has no colon.
+        /// </summary>
+        public static string GetArea(string eventType)
+        {
+            int separatorIndex = eventType.IndexOf(AreaSeparator);
+            return separatorIndex < 0 ? eventType : eventType.Substring(0, separatorIndex);
+        }
+
+        /// <summary>
+        /// Tells whether the event type belongs to the area, normally one of EventAreas. The whole
+        /// area is compared, exactly as written.
+        /// </summary>
+        public static bool IsInArea(string eventType, string area)
+        {
+            return GetArea(eventType) == area;
+        }
+    }
+
+    /// <summary>
+    /// Areas that event types carry before the colon, for use with EventTypes.IsInArea. They are
+    /// not event types themselves. A type that introduces a new area needs an entry here too.
+    /// </summary>
+    public static class EventAreas
+    {
+        public const string Account = "account";
+        public const string Avatar = "avatar";
+        public const string Boot = "boot";
+        public const string Cms = "cms";
+        public const string Challenge = "challenge";
+        public const string CrownRank = "crownRank";
+        public const string Match = "match";
+        public const string LiveEvent = "liveEvent";
+        public const string Matchmaking = "matchmaking";
+        public const string Networking = "networking";
+        public const string Onboarding = "onboarding";
+        public const string Performance = "performance";
+        public const string PrivateLobby = "privateLobby";
+        public const string PublisherMigration = "publisherMigration";
+        public const string Round = "round";
+        public const string Season = "season";
+        public const string Settings = "settings";
+        public const string RealMoneyTransaction = "realMoneyTransaction";
+        public const string Monetise = "monetise";
+        public const string StoreItems = "storeItems";
+        public const string Reward = "reward";
+
     }
 }
